Mapping a rigid member connection back from Nordevan to the core model can produce edge indices that mean nothing. A side with no surface member and no edge index goes out as edge 1 and returns as edge 0, so an edge appears on a surface that is not there. A Nordevan index of 0 becomes -1 in the core model. A side without a surface member should come back with no edge index, and an index below the first Nordevan edge should count as the first edge. What is written to Nordevan must stay as it is.

The two edge index helpers move an index between a core numbering that starts at 0 and a Nordevan numbering that starts at 1. The forward helper takes a surface member and an internal edge but reads neither. It replaces a missing index with 0 and adds one, so its result is never null. The backward helper returns null when an internal edge is present, gives 0 when there is a surface but no index, and otherwise subtracts one from whatever it is handed.

The trouble lies in how those two rules meet. The forward direction cannot express "no index", because a null always turns into 1. The backward direction only deals with the missing surface when the index is also missing, and after a forward mapping it never is. Take a side with no surface, no internal edge and a null index: it becomes 1 on the way out, passes both early checks on the way back, and reaches the subtraction, which yields 0. The core object started with no edge and ends up claiming edge 0 of nothing.

The subtraction has a second weakness: it never looks at the value. With a surface present and no internal edge, a Nordevan index of 0 becomes -1, which is not a position in a numbering that starts at 0. Anything that later uses that number to pick an edge would probably fail far from the mapping that produced it.

I considered curing the first problem at its source, by having the forward helper return null when there is no surface. That would make the outgoing object more honest, but it changes what reaches the Nordevan side, and that data is probably written somewhere that expects a number. The present comment also states deliberately that the result is never null. The backward direction has the surface reference in its hands and can decide correctly on its own, so I prefer to put the rule there and leave every forward result alone.

So the backward helper gets an ordered set of rules. An internal edge still wins and gives null, exactly as now. Next, no surface means null, whatever the index says, since an edge number has meaning only relative to a surface. Then a missing index, or one below the first Nordevan edge, gives the first core edge. Only after that does the shift happen. Treating 0 like a missing index follows the convention already in place, where a surface without an index gets edge 0. Throwing would turn one odd value into a failed conversion, which seems too harsh for a number that has an obvious reading.

Some values make this concrete. With a surface and no internal edge, a Nordevan 3 gives 2 both today and afterwards, and a null gives 0 in both cases. With the same surface, a Nordevan 0 gives -1 today and 0 afterwards. With no surface and no internal edge, a Nordevan 1 gives 0 today and null afterwards. One consequence is worth accepting openly: a Nordevan 3 without a surface gives 2 today and will give null, because that 2 refers to no surface at all.

One tempting extension is to fall back to the plain index when an internal edge is named but cannot be found among the core objects. I leave that out. The forward helper writes 1 beside an internal edge whenever the core index is null, so such a fallback would attach the connection to the first edge of the surface, which is a wrong answer dressed up as a good one. Losing the index is easier to notice than gaining a false one.

While rewriting the helpers I also drop the two parameters that the forward one never reads, which means its two calls pass only the index. As it stands, the signature suggests that the surface and internal edge influence the outgoing number, and that is precisely the misunderstanding behind the gap on the way back. The starting points of both numberings get names, so the shift and the lower bound rest on the same values. Both helpers are private and hold no state, so they can be static, and I keep the nullable return type so that the mapping configuration sees the same result type as before. The header comment should state the rule about the missing surface too.

Tests should go through the mapper, since the helpers are private. The most useful one is a round trip of a side with no surface and a null index, which should yield 1 on the Nordevan object and null again on the core object. Beside it I would pin the backward results for 0, 1, 3 and null with a surface present, the null result when an internal edge is set, and the forward results of 1 for null and 3 for 2. Each case should cover both the first and the second side, because they are configured separately and a slip in one would not show in the other.

@@ -3,9 +3,10 @@
  * NordevanRelConnectsRigidMember in both directions. References to the node, the two surface
  * members and the two internal edges are not copied. Instead they are looked up by Name through
  * the mapping context's SafeGetReferenceObject, so the referenced objects must already be
- * resolvable there. Edge indices are shifted between the two numberings by ConvertToNordevan and
- * ConvertToCore. When mapping back to the core type, translations, rotations, Type and both
- * one-dimensional member fields are left untouched.
+ * resolvable there. Edge indices count from 0 in the core model and from 1 in Nordevan, and are
+ * shifted between the two numberings by ConvertToNordevan and ConvertToCore. A side without a
+ * surface member gets no core edge index. When mapping back to the core type, translations,
+ * rotations, Type and both one-dimensional member fields are left untouched.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -19,6 +20,10 @@
 {
     public class NordevanRelConnectsRigidMemberProfile : Profile
     {
+        // Index of the first edge of a surface member in each of the two numberings.
+        private const int FirstCoreEdge = 0;
+        private const int FirstNordevanEdge = 1;
+
         public NordevanRelConnectsRigidMemberProfile()
         {
             // A null source reference passes a null name to the lookup. ReverseMap then creates
@@ -30,8 +35,8 @@
                 .ForMember(dest => dest.Member2DSecond, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<NordevanStructuralSurfaceMember>(source.Member2DSecond?.Name)))
                 .ForMember(dest => dest.InternalEdgeFirst, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<NordevanStructuralCurveEdge>(source.InternalEdgeFirst?.Name)))
                 .ForMember(dest => dest.InternalEdgeSecond, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<NordevanStructuralCurveEdge>(source.InternalEdgeSecond?.Name)))
-                .ForMember(dest => dest.EdgeFirst, opt => opt.MapFrom((source, dest, member, ctx) => ConvertToNordevan(source.Member2DFirst, source.InternalEdgeFirst, source.EdgeFirst)))
-                .ForMember(dest => dest.EdgeSecond, opt => opt.MapFrom((source, dest, member, ctx) => ConvertToNordevan(source.Member2DSecond, source.InternalEdgeSecond, source.EdgeSecond)))
+                .ForMember(dest => dest.EdgeFirst, opt => opt.MapFrom((source, dest, member, ctx) => ConvertToNordevan(source.EdgeFirst)))
+                .ForMember(dest => dest.EdgeSecond, opt => opt.MapFrom((source, dest, member, ctx) => ConvertToNordevan(source.EdgeSecond)))
                 .ReverseMap()
                 .ForMember(dest => dest.TranslationX, opt => opt.Ignore())
                 .ForMember(dest => dest.TranslationY, opt => opt.Ignore())
@@ -53,31 +58,33 @@
         }
 
         /// <summary>
-        /// Adds one to the core edge index to give the Nordevan index; for example, 2 becomes 3.
+        /// Shifts a core edge index to the Nordevan numbering; for example, 2 becomes 3. The result
+        /// depends on the index alone, not on the surface member or the internal edge.
         /// </summary>
-        private int? ConvertToNordevan(StructuralSurfaceMember slab, StructuralCurveEdge edge, int? edgeIndex)
+        private static int? ConvertToNordevan(int? edgeIndex)
         {
-            // A missing index is treated as 0, so the result is never null; a null index therefore
-            // maps to 1.
-            int? result = edgeIndex ?? 0;
-            return result+1;
+            // A missing index is treated as the first edge, so the result is never null; a null
+            // index therefore maps to 1. ConvertToCore has to allow for this.
+            int coreIndex = edgeIndex ?? FirstCoreEdge;
+            return coreIndex - FirstCoreEdge + FirstNordevanEdge;
         }
 
         /// <summary>
         /// Undoes the shift made by ConvertToNordevan, unless the connection names an internal
-        /// edge. For example, a Nordevan 3 becomes a core 2.
+        /// edge or has no surface member on this side. For example, a Nordevan 3 on a surface
+        /// member becomes a core 2.
         /// </summary>
-        private int? ConvertToCore(NordevanStructuralSurfaceMember slab, NordevanStructuralCurveEdge edge, int? edgeIndex)
+        private static int? ConvertToCore(NordevanStructuralSurfaceMember slab, NordevanStructuralCurveEdge edge, int? edgeIndex)
         {
-            int? result = edgeIndex;
             // When an internal edge is referenced, the plain edge index is dropped and the core
             // EdgeFirst or EdgeSecond becomes null.
             if (edge != null) return null;
-            // With no index but a surface member present, the core side gets edge 0.
-            if (!result.HasValue && slab != null) return 0;
-            // Lifted subtraction, so null stays null when there is neither an index nor a slab; a
-            // Nordevan 1 gives 0.
-            return result-1;
+            // An edge index only has meaning on a surface member. ConvertToNordevan writes 1 even
+            // when the core side had no index, so the value cannot be trusted here.
+            if (slab == null) return null;
+            // A missing index, or one below the first Nordevan edge, stands for the first edge.
+            if (!edgeIndex.HasValue || edgeIndex.Value < FirstNordevanEdge) return FirstCoreEdge;
+            return edgeIndex.Value - FirstNordevanEdge + FirstCoreEdge;
         }
     }
 }
